The new-game intro on the paradise map cannot be skipped by the player. Once it starts, the appear clip plays through to its last frame, and navigation is forced off the whole time. A returning player has to sit through the full sequence every time. Pressing any key or mouse button during the intro should jump it to its final frame and hand control back exactly as a natural finish does. There should also be a way to turn this off for cases where the intro must play in full. Calling skipToEnd directly should keep behaving as it does now.

The intro is driven by a LogicGotoFrame. startAnim adds it to the map's actor, sets its target frame to the clip's totalFrames and registers onEndAnim as callbackOnReach. When the clip arrives, onEndAnim forwards to the map's own onEndAnim, which presumably restores the hero and navigation. Until then, update forces logicNavigateInMap.enabled to false on every tick while isOnLastFrame() is false. Nothing in this path listens for player input, so the only way out is to wait. The map calls startAnim through a 300 ms wait callback. That means the intro is the first thing a player sees and cannot dismiss.

There is already a skipToEnd, but it does not fit. It jumps with quickGoto and, as its comment says, never sets callbackOnReach, so the map's onEndAnim is not called from that path. The map probably calls it on a route where it handles the end itself. Reusing it for a player skip would leave the game in the intro state with no end notification. Changing it to notify would alter what that caller gets. So skipToEnd keeps its contract, and the player skip becomes its own private path.

The player skip has to jump the clip and then run onEndAnim exactly once. My concern is a double notification. callbackOnReach is already set by the time the player can press anything. After quickGoto puts the clip on its last frame, the LogicGotoFrame component may well notice it has reached its target on its next update and fire the callback too. I do not know its internals, so I take two measures. First, I clear callbackOnReach before jumping. Second, I guard onEndAnim with an animEnded flag so the map's handler can run only once, whichever route gets there first. startAnim resets that flag, so a fresh play still ends normally.

To know when input should count, I track isPlaying. startAnim sets it to true, and onEndAnim and skipToEnd set it to false. Without it, a key press before startAnim runs would skip an intro that has not begun. The constructor parks the clip on frame 1, so isOnLastFrame() is false from construction. During the 300 ms wait, input must be ignored. skipToEnd also clears isPlaying, so a later key press cannot trigger a second, notifying jump after the map chose the silent one.

For input I use UnityEngine's Input.anyKeyDown. The file already imports UnityEngine, and anyKeyDown is true only on the frame a key or mouse button goes down, so one press gives one skip. I put the check inside the existing !isOnLastFrame() branch in update. That is exactly the window where navigation is being held off, so the skip can never fire after the clip has finished. A public allowPlayerSkip field, true by default, lets the map or a later scripted sequence keep the intro unskippable without touching this class.

Once the skip has run, logicGotoFrame.frame equals totalFrames and the clip sits there, so isOnLastFrame() should return true. From the next update onward, the branch that forces navigation off no longer runs, and the map's onEndAnim is free to re-enable it. The camera follower stays attached. camFollowMc is a child of the visual, so it lands wherever it is on the last frame, just as it would after a natural finish.

As an example, take a clip with totalFrames of 240 and a click while it shows frame 60. Today the click does nothing, and navigation stays forced off until frame 240 arrives on its own. With the skip in place, the click clears callbackOnReach, sets frame to 240 and calls quickGoto. onEndAnim then runs once, setting animEnded and clearing isPlaying, and the map's onEndAnim is invoked. If a click instead comes 100 ms after the map scheduled startAnim, isPlaying is still false, so nothing happens and the intro plays when startAnim fires.

A test should pin down three things. A key press during playback ends the intro with exactly one call to the map's onEndAnim, even if the frame driver also reaches its target afterwards. A press before startAnim, or with allowPlayerSkip false, changes nothing. skipToEnd still never notifies the map.

@@ -14,6 +14,10 @@
 	private LogicGotoFrame logicGotoFrame;
 	private MovieClip visual;
     public FlashAnimationView warpAnim;
+	// When true, any key or mouse button press during the intro jumps it to its end.
+	public bool allowPlayerSkip = true;
+	private bool isPlaying;
+	private bool animEnded;
 
 	public LogicMapParadiseNewGame_Anim(LogicMapParadiseNewGame pLogicMapParadiseNewGame, MovieClip pVisual){
 		visual = pVisual;
@@ -40,7 +44,8 @@
 
 	internal void skipToEnd(){
 		// Jumps with quickGoto without adding logicGotoFrame to the actor; callbackOnReach is not
-		// set on this path.
+		// set on this path, and player skip input is no longer watched afterwards.
+		isPlaying = false;
 		this.logicGotoFrame.frame = this.logicGotoFrame.visualMc.totalFrames;
 		this.logicGotoFrame.quickGoto();
 	}
@@ -54,6 +59,8 @@
 		logicMapParadiseNewGame.actor.addComponent(logicGotoFrame);
 		logicGotoFrame.frame = logicGotoFrame.visualMc.totalFrames;
 		logicGotoFrame.callbackOnReach = new Callback(onEndAnim);
+		animEnded = false;
+		isPlaying = true;
 	}
 
 	override public void update() {
@@ -62,10 +69,27 @@
 		// anything that enables it meanwhile.
 		if (!logicGotoFrame.isOnLastFrame()){
 			logicMapParadiseNewGame.logicNavigateInMap.enabled = false;
+			// While the intro plays, any key or mouse button press skips it.
+			if (isPlaying && allowPlayerSkip && Input.anyKeyDown){
+				skipByPlayer();
+			}
 		}
 	}
 
+	private void skipByPlayer(){
+		// The pending callback is cleared first so the map is notified once, from here.
+		logicGotoFrame.callbackOnReach = null;
+		logicGotoFrame.frame = logicGotoFrame.visualMc.totalFrames;
+		logicGotoFrame.quickGoto();
+		onEndAnim();
+	}
+
 	private void onEndAnim(){
+		if (animEnded){
+			return;
+		}
+		animEnded = true;
+		isPlaying = false;
 		logicMapParadiseNewGame.onEndAnim();
 	}
 
